Every threshold the reaction rules use is written straight into the checks: the pass-out warning level, the activity gap, the fall air time, fall speed, slide speed and persistence window, and the landing air time and speed. Only a few of them are named constants, and none can be changed per instance. So tuning how eagerly a reaction fires means editing rule code, and tests cannot try other values. I want every threshold adjustable when an episode or the landing check is set up. Existing callers must keep today's exact behaviour, and nonsensical values must be rejected up front.

Today the numbers that decide whether a reaction fires are spread through the rule classes in two forms. Some are public constants: `ActivityEpisode.EndGap` is 0.35, `FallingEpisode.MinAirTime` is 1.5 and `FallingEpisode.MinSlideSpeed` is 1.0. The rest are bare literals inside the conditions. These are the 0.5 crossing in `PrePassOutEpisode.Observe`, the `-6f` free-fall speed and the `0.20f` persistence window in `FallingEpisode.Observe`, and the `0.8f` and `-10f` in `LandingRule.Matches`. Constants cannot vary per instance, and literals cannot even be referenced from outside. The only way to make the pre-pass-out warning fire a little earlier, or to make hard landings less frequent, is to change the rule code itself. Tests are limited to the built-in values too.

I want a single object that carries every threshold, with each default equal to today's value, and each rule reading its numbers from that object. I plan a small sealed class whose constructor takes one optional parameter per threshold. It also has a static default instance. A sealed class suits this better than a readonly struct like `RecoverySnapshot`. With a struct, `default(...)` would give all zeros, and every threshold would silently be zero. A class with a constructor cannot reach that state.

I considered turning the existing constants into static mutable fields instead. That keeps the code shorter, but it makes tuning global. Tests would then leak settings into each other, and two episodes could never use different values. I also keep the constants themselves. The controller reads `ActivityEpisode.EndGap` to decide whether the player is already grabbing at bind time, and it reads `FallingEpisode.MinSlideSpeed` for the bind-time slide check. The tuning defaults are set from those constants, so the constant and the default cannot drift apart.

Each episode class gets a parameterless constructor that chains to the default tuning, plus one that takes a tuning. `new FallingEpisode()` and the other existing constructions keep compiling and keep behaving as before. `LandingRule` is static, so it cannot hold a tuning. The three-argument `Matches` stays and forwards to a new four-argument overload with the default tuning. The controller's `LandingRule.Matches(wasConscious, airTime, velocityY)` and the test's call with the same shape therefore resolve to the original signature.

Speeds are stored as positive magnitudes, and the checks negate them: `velocityY <= -tuning.FallMinSpeed`. I choose this on purpose. A maintainer writing "a fall speed of 8" will pass 8, not -8. The constructor rejects anything that is not strictly positive and finite, so a sign mistake throws instead of quietly producing a rule that never fires. The validation also covers NaN, which the current comparisons would handle badly. A NaN persistence window would make `now - _descendingSince < window` always false, so a fall would fire on its first eligible frame. A NaN activity gap would mean only the first sighting after construction or after a Reset that is not already active starts an episode. A zero or negative gap would make every sighting a new episode. A zero warning threshold would make the re-arm point at progress zero count as the crossing level. "Positive and finite" rules out all of these with one helper, and the exception names the offending parameter.

The behaviour with defaults has to be bit-for-bit identical, so I check the float arithmetic. In `FallingEpisode.Observe` the persistence comparison today is between a double and the float literal `0.20f`, which widens to about 0.2000000030. With the tuning, the comparison is against a float property holding `0.20f`, and it widens the same way. Likewise `velocityY <= -10f` and `velocityY <= -LandingMinSpeed` compare the same float values. The activity example in the comment still holds. From a last sighting at 1.0, a call at 1.3 gives a gap of about 0.3, below 0.35, so the episode continues. A call at 1.4 gives a gap of about 0.4, at or above it, so a new episode starts.

Some examples show the difference a tuning makes. With the defaults, `PrePassOutEpisode.Observe` going from 0.3 to 0.6 fires once, exactly as now. With a warning threshold of 0.7, the same step from 0.3 to 0.6 does not fire, and a following reading of 0.75 does. For landings, airTime 1.0 with velocityY -9 gives false under the current `-10f` and still gives false through the three-argument call. Through the overload with a landing speed of 8, it gives true. For falls, an exhausted climb at velocityY -0.8 is not a slide by default because -0.8 is above -1.0. With a slide speed of 0.5, it qualifies once it persists for the window.

The bind-time checks in the controller still use the constants. With defaults they agree exactly with what the episodes do, so nothing changes today. If someone later builds a tuned `ActivityEpisode` or `FallingEpisode`, the controller's `grabbing` and `sliding` computations should follow the instance values, or binding mid-episode could fire. To make that possible without guessing, I expose the effective gap on `ActivityEpisode` and the effective slide speed on `FallingEpisode` as read-only properties. Switching the controller over belongs with whichever change first passes a non-default tuning, so I leave the controller as it is for now. That also means the controller still needs checking against these properties at that point.

The inline comments describe concrete numbers, and several would become misleading. The warning comment says progress "crosses 0.5", the fall comment says "at least 6" and "0.20 s", and the activity comment says "at least EndGap". I reword each to name the tuned value and state the default, keeping the worked examples under their default thresholds. The file header gains a sentence saying where thresholds come from and that the parameterless paths use the built-in values.

The stateful parts are untouched. Seeding in `Reset`, re-arming at zero progress or through `Recovered`, resetting `_descendingSince` on any break, and keeping a fall consumed until stable all work exactly as before. Only the numbers fed into them become configurable. `RecoverySnapshot` has no thresholds and stays as it is.

Tests should pin down several things. Default construction reproduces every existing case. A tuned warning threshold moves the crossing point as in the 0.7 example. The four-argument landing overload honours a tuned speed while the three-argument call does not. A tuned persistence window changes how long a descent must last before `Observe` returns true. Zero, negative, NaN and infinite arguments to the tuning constructor throw `ArgumentOutOfRangeException`, and the parameter name matches.

@@ -2,9 +2,53 @@
  * Turns per-frame character readings into one-shot reaction triggers. Each episode class keeps a
  * consumed or active flag so that a trigger fires once per episode. Each Reset seeds that flag
  * from the state at bind time, so binding in the middle of an episode does not fire.
- * RecoverySnapshot and LandingRule are stateless checks over values the caller passes in.
+ * RecoverySnapshot and LandingRule are stateless checks over values the caller passes in. Every
+ * threshold comes from a ReactionTuning; the parameterless constructors and the three-argument
+ * LandingRule.Matches use ReactionTuning.Default, which holds the built-in values.
  */
 namespace PeakReactionAudio.Core;
+
+/// <summary>
+/// The thresholds used by the episode classes and by LandingRule. Every parameter defaults to the
+/// built-in value, so an episode constructed without a tuning behaves as before. Speeds are
+/// downward magnitudes and must be given as positive numbers.
+/// </summary>
+internal sealed class ReactionTuning
+{
+    public static ReactionTuning Default { get; } = new();
+
+    public ReactionTuning(
+        float warningThreshold = 0.5f,
+        float activityEndGap = ActivityEpisode.EndGap,
+        float fallMinAirTime = FallingEpisode.MinAirTime,
+        float fallMinSpeed = 6f,
+        float slideMinSpeed = FallingEpisode.MinSlideSpeed,
+        float fallPersistence = 0.20f,
+        float landingMinAirTime = 0.8f,
+        float landingMinSpeed = 10f)
+    {
+        WarningThreshold = Positive(warningThreshold, nameof(warningThreshold));
+        ActivityEndGap = Positive(activityEndGap, nameof(activityEndGap));
+        FallMinAirTime = Positive(fallMinAirTime, nameof(fallMinAirTime));
+        FallMinSpeed = Positive(fallMinSpeed, nameof(fallMinSpeed));
+        SlideMinSpeed = Positive(slideMinSpeed, nameof(slideMinSpeed));
+        FallPersistence = Positive(fallPersistence, nameof(fallPersistence));
+        LandingMinAirTime = Positive(landingMinAirTime, nameof(landingMinAirTime));
+        LandingMinSpeed = Positive(landingMinSpeed, nameof(landingMinSpeed));
+    }
+
+    public float WarningThreshold { get; }
+    public float ActivityEndGap { get; }
+    public float FallMinAirTime { get; }
+    public float FallMinSpeed { get; }
+    public float SlideMinSpeed { get; }
+    public float FallPersistence { get; }
+    public float LandingMinAirTime { get; }
+    public float LandingMinSpeed { get; }
+
+    private static float Positive(float value, string name) =>
+        value > 0f && !float.IsInfinity(value) ? value : throw new System.ArgumentOutOfRangeException(name, value, "Must be positive and finite.");
+}
 
 /// <summary>
 /// Captures whether the player was dead or knocked out before a recovery,
@@ -37,9 +81,14 @@
 
 internal sealed class PrePassOutEpisode
 {
+    private readonly ReactionTuning _tuning;
     private float _previous;
     private bool _consumed;
 
+    public PrePassOutEpisode() : this(ReactionTuning.Default) { }
+
+    public PrePassOutEpisode(ReactionTuning tuning) => _tuning = tuning;
+
     public void Reset(float progress)
     {
         _previous = progress;
@@ -55,10 +104,12 @@
     public bool Observe(float progress, bool atRisk, bool conscious)
     {
         // The warning re-arms only when progress is back at zero while conscious, or through
-        // Recovered. For example, progress going from 0.3 to 0.6 crosses 0.5 and fires once.
-        // Dipping to 0.4 and rising again does not fire until progress has reached 0.
+        // Recovered. For example, with the default threshold of 0.5, progress going from 0.3 to
+        // 0.6 crosses it and fires once. Dipping to 0.4 and rising again does not fire until
+        // progress has reached 0.
         if (progress <= 0 && conscious) _consumed = false;
-        var crossed = !_consumed && conscious && atRisk && _previous < 0.5f && progress >= 0.5f;
+        var threshold = _tuning.WarningThreshold;
+        var crossed = !_consumed && conscious && atRisk && _previous < threshold && progress >= threshold;
         _previous = progress;
         if (crossed) _consumed = true;
         return crossed;
@@ -68,9 +119,17 @@
 internal sealed class ActivityEpisode
 {
     public const float EndGap = 0.35f;
+    private readonly ReactionTuning _tuning;
     private bool _active;
     private double _lastSeen = double.NegativeInfinity;
 
+    public ActivityEpisode() : this(ReactionTuning.Default) { }
+
+    public ActivityEpisode(ReactionTuning tuning) => _tuning = tuning;
+
+    /// <summary>The silence in seconds after which the next sighting starts a new episode.</summary>
+    public float Gap => _tuning.ActivityEndGap;
+
     public void Reset(double now, bool alreadyActive)
     {
         _active = alreadyActive;
@@ -79,10 +138,10 @@
 
     public bool Seen(double now)
     {
-        // A sighting starts a new episode when none is active or after a gap of at least EndGap.
-        // With the last sighting at 1.0, a call at 1.3 continues the episode and a call at 1.4
-        // starts another.
-        var startsEpisode = !_active || (now - _lastSeen) >= EndGap;
+        // A sighting starts a new episode when none is active or after a gap of at least Gap, which
+        // is EndGap unless tuned. With the default and the last sighting at 1.0, a call at 1.3
+        // continues the episode and a call at 1.4 starts another.
+        var startsEpisode = !_active || (now - _lastSeen) >= Gap;
         _active = true;
         _lastSeen = now;
         return startsEpisode;
@@ -93,9 +152,17 @@
 {
     public const float MinAirTime = 1.5f;
     public const float MinSlideSpeed = 1.0f;
+    private readonly ReactionTuning _tuning;
     private bool _consumed;
     private double _descendingSince = double.NaN;
 
+    public FallingEpisode() : this(ReactionTuning.Default) { }
+
+    public FallingEpisode(ReactionTuning tuning) => _tuning = tuning;
+
+    /// <summary>The downward speed, as a positive magnitude, that an exhausted climb needs to count as a slide.</summary>
+    public float SlideSpeed => _tuning.SlideMinSpeed;
+
     public void Reset(bool alreadyFalling)
     {
         _consumed = alreadyFalling;
@@ -105,18 +172,20 @@
     public bool Observe(double now, bool eligible, bool stable, float airTime, float velocityY, bool exhaustedClimb = false)
     {
         if (stable) _consumed = false;
-        // A wall slide needs only a downward speed of MinSlideSpeed. A free fall needs MinAirTime
-        // in the air and a downward speed of at least 6.
-        var persistentMotion = exhaustedClimb ? velocityY <= -MinSlideSpeed : airTime >= MinAirTime && velocityY <= -6f;
+        // A wall slide needs only the tuned slide speed downward. A free fall needs the tuned air
+        // time and fall speed. By default these are MinSlideSpeed, MinAirTime and 6.
+        var persistentMotion = exhaustedClimb
+            ? velocityY <= -_tuning.SlideMinSpeed
+            : airTime >= _tuning.FallMinAirTime && velocityY <= -_tuning.FallMinSpeed;
         if (!eligible || stable || !persistentMotion)
         {
             _descendingSince = double.NaN;
             return false;
         }
         if (double.IsNaN(_descendingSince)) _descendingSince = now;
-        // The motion must persist for 0.20 s without a break. The fall stays consumed until the
-        // character is stable again.
-        if (_consumed || now - _descendingSince < 0.20f) return false;
+        // The motion must persist for FallPersistence (0.20 s by default) without a break. The
+        // fall stays consumed until the character is stable again.
+        if (_consumed || now - _descendingSince < _tuning.FallPersistence) return false;
         _consumed = true;
         return true;
     }
@@ -125,5 +194,8 @@
 internal static class LandingRule
 {
     public static bool Matches(bool conscious, float airTime, float velocityY) =>
-        conscious && airTime >= 0.8f && velocityY <= -10f;
-}
+        Matches(conscious, airTime, velocityY, ReactionTuning.Default);
+
+    public static bool Matches(bool conscious, float airTime, float velocityY, ReactionTuning tuning) =>
+        conscious && airTime >= tuning.LandingMinAirTime && velocityY <= -tuning.LandingMinSpeed;
+}
